When the data table holds no other row to use as a source, the dialog greys out the source selector and the update and rollback boxes. Those boxes still keep their restored checks, though. They can still enable the Process button, and they are still handed on as requested steps with a source id of "0".

Update and rollback steps need a source. While no source row exists they should neither count as chosen nor enable Process. The user's stored choices for them should be kept for later. This should hold when the form opens and after every change of either list.

Today the dialog decides three things from the bare Checked flags of its twelve step boxes: whether Process is enabled, what gets saved to settings, and what gets copied into DFMInfo.DFS. CHKInfo ORs all twelve flags together. mPBXP_Click copies each flag into the matching DFS field. Availability of a source row plays no part in any of this.

When LoadComboBox finds no rows for the source list, it calls LoadDataSourceInfo(false) and sets mIDS to "0". That disables the source label and combo box and the six editable update and rollback boxes. Disabling a box does not clear its check, and LoadCHK has already restored those checks from the "SDI_List_" settings.

Take a table whose only row is the target. With chkSUA stored as checked and every save box unchecked, CHKInfo enables Process. Clicking it sets DFMInfo.DFS.SUA to true and ID2 to "0". The caller is asked for an update against a source that does not exist.

There is an ordering problem as well. The form's load handler runs LoadCHK, and so CHKInfo, before LoadCBO, so Process is decided before anyone knows whether a source exists. After that, CHKInfo only runs from CHK_Click. Committing a new target in cboDT reloads both lists and can change whether the source list is empty, but the Process button is never re-evaluated.

I want one notion of a step being requested: its box is checked and, if it is an update or rollback step, a source row is available. CHKInfo should enable Process exactly when some step is requested. mPBXP_Click should copy the requested value rather than the raw check into DFS. LoadComboBox should record whether the source list has rows and re-run CHKInfo every time it reloads, which covers the first load and both SelectionChangeCommitted handlers.

The code suggests one alternative: simply uncheck the update and rollback boxes inside LoadDataSourceInfo(false). That would throw away the user's preference. SaveSettings would then persist the cleared state, and the next session with enough rows would open with those steps off. I prefer to leave Checked untouched so SaveSettings still stores what the user chose. The availability rule is applied only where the choice is acted on.

A second alternative is to use each box's Enabled state as the test. That fails for chkSDI, chkSUI and chkSRI. LoadCHK disables them permanently, yet they still count in CHKInfo today, and chkSDI must keep counting. So I keep a separate field, mHasSource, set in both branches of LoadComboBox.

The twelve boxes are currently listed by hand in SaveSettings, LoadCHK and CHKInfo, and the new rule would add a fourth place that has to agree with the others. I will describe each box once, in the constructor: the CheckBox, its settings key and whether it needs a source. The three places above then loop over that list, so the rule cannot drift between them. The keys stay exactly the strings used today, so stored settings read and write as before.

The description is a small private nested class with three public fields. I avoid tuples because the file sticks to plain framework types. A static factory keeps the twelve entries one per line. mPBXP_Click still has to name each DFS field, because those are separate properties. It calls an IsRequested overload that takes a CheckBox and looks up its entry, so the NeedsSource flag is still defined only in the constructor. A box missing from the list returns false, which cannot happen for the twelve that exist.

Which boxes need a source? All four update boxes and all four rollback boxes, including chkSUI and chkSRI. LoadDataSourceInfo leaves those two alone only because they are always disabled, not because they make sense without a source. The four save boxes never need a source, so chkSDA and the other save boxes behave exactly as before in every case.

Back to the example of a table whose only row is the target. With chkSUA and chkSDA both stored as checked, the new code gives mHasSource false. Process is enabled because of chkSDA. The DFS record gets SDA true, SUA false and ID2 "0". The settings still store SUA as checked. If only chkSUA were checked, Process would now be disabled where it is enabled today. With two rows, target A and source B, everything matches the present behaviour exactly, since mHasSource is true and requested equals checked.

Within LoadComboBox, CHKInfo runs after the if/else and before the target list is built, since only mHasSource and the checks matter. LoadCHK still calls CHKInfo at the end. At that point mHasSource is still false, so the source-dependent boxes do not yet count; LoadCBO corrects that a moment later. I will reword LoadCHK's comment and the file's header comment so both describe the source rule. The constructor is the right place for the list because InitializeComponent has created the boxes by then, and nothing in the list depends on settings.

What callers notice: the DataMainInfo caller constructs the dialog exactly as before. The UI test that ticks chkSDA and chkSUA still finds both boxes by name. With a source present it still hands on SUA as true. Only when no source row exists do DFS.SUA, SUR, SUD, SUI, SRA, SRR, SRD and SRI now arrive false.

A test should pin down several cases. With a single-row table and only an update box checked, Process stays disabled. With a save box also checked, Process proceeds, the DFS update and rollback fields are false and ID2 is "0". The saved settings still hold the update box as checked after closing. Switching the target in a multi-row table re-evaluates Process.

@@ -4,7 +4,9 @@
  * buttons, restores the checkbox states and the last source id from settings, then fills both
  * combo boxes. Each combo box is filled by excluding the other's current id, so the source list
  * never offers the chosen target and the reverse. Both buttons persist the settings and drop the
- * tables. Process also copies every choice into the shared DFMInfo.DFS record and ends with OK.
+ * tables. Process copies every choice into the shared DFMInfo.DFS record and ends with OK. The
+ * update and rollback steps count as chosen only while a source row exists: with no source they
+ * neither enable Process nor reach DFMInfo.DFS, though their checks are still saved as they are.
  */
 using System;
 using System.Data;
@@ -39,6 +41,25 @@
         private string mIDS;
         private string mIDT;
         /// <summary>
+        /// One entry per step checkbox with the settings key it is stored under. NeedsSource marks
+        /// the update and rollback steps, which can only run against a data source row.
+        /// </summary>
+        private sealed class CHKItem
+        {
+            public CheckBox Box;
+            public string Key;
+            public bool NeedsSource;
+        }
+        /// <summary>
+        /// All twelve step checkboxes; built in the constructor and used for loading, saving and
+        /// deciding which steps are requested.
+        /// </summary>
+        private readonly CHKItem[] mCHK;
+        /// <summary>
+        /// True while the source list has at least one row; set by LoadComboBox.
+        /// </summary>
+        private bool mHasSource;
+        /// <summary>
         /// id is the initial target; the initial source is restored from settings in LoadCBO when
         /// the form loads.
         /// </summary>
@@ -49,6 +70,29 @@
             mSI = si;
             mDB = db;
             mIDT = id;
+
+            mCHK = new[]
+            {
+                NewCHK(chkSDA, "SDI_List_CheckedSDA", false),
+                NewCHK(chkSDR, "SDI_List_CheckedSDR", false),
+                NewCHK(chkSDD, "SDI_List_CheckedSDD", false),
+                NewCHK(chkSDI, "SDI_List_CheckedSDI", false),
+
+                NewCHK(chkSUA, "SDI_List_CheckedSUA", true),
+                NewCHK(chkSUR, "SDI_List_CheckedSUR", true),
+                NewCHK(chkSUD, "SDI_List_CheckedSUD", true),
+                NewCHK(chkSUI, "SDI_List_CheckedSUI", true),
+
+                NewCHK(chkSRA, "SDI_List_CheckedSRA", true),
+                NewCHK(chkSRR, "SDI_List_CheckedSRR", true),
+                NewCHK(chkSRD, "SDI_List_CheckedSRD", true),
+                NewCHK(chkSRI, "SDI_List_CheckedSRI", true)
+            };
+        }
+
+        private static CHKItem NewCHK(CheckBox box, string key, bool needsSource)
+        {
+            return new CHKItem { Box = box, Key = key, NeedsSource = needsSource };
         }
 
         /// <summary>
@@ -102,18 +146,9 @@
         private void SaveSettings()
         {
             mSI.SaveItem("SDI_List_DataSource", cboDS.SelectedValue);
-            mSI.SaveItem("SDI_List_CheckedSDA", chkSDA.Checked);
-            mSI.SaveItem("SDI_List_CheckedSDR", chkSDR.Checked);
-            mSI.SaveItem("SDI_List_CheckedSDD", chkSDD.Checked);
-            mSI.SaveItem("SDI_List_CheckedSDI", chkSDI.Checked);
-            mSI.SaveItem("SDI_List_CheckedSUA", chkSUA.Checked);
-            mSI.SaveItem("SDI_List_CheckedSUR", chkSUR.Checked);
-            mSI.SaveItem("SDI_List_CheckedSUD", chkSUD.Checked);
-            mSI.SaveItem("SDI_List_CheckedSUI", chkSUI.Checked);
-            mSI.SaveItem("SDI_List_CheckedSRA", chkSRA.Checked);
-            mSI.SaveItem("SDI_List_CheckedSRR", chkSRR.Checked);
-            mSI.SaveItem("SDI_List_CheckedSRD", chkSRD.Checked);
-            mSI.SaveItem("SDI_List_CheckedSRI", chkSRI.Checked);
+            // The checks are stored as the user left them, even for steps that cannot run now
+            // because no source row exists.
+            foreach (var item in mCHK) mSI.SaveItem(item.Key, item.Box.Checked);
             // Runs last, after cboDS.SelectedValue has been read, because clearing mDTS empties
             // the combo box's data source.
             ClearInfo();
@@ -132,20 +167,21 @@
             DFMInfo.DFS.ID2 = mIDS; // Data Source
             DFMInfo.DFS.Folder = lblDSF.Text;
 
-            DFMInfo.DFS.SDA = chkSDA.Checked;
-            DFMInfo.DFS.SDR = chkSDR.Checked;
-            DFMInfo.DFS.SDD = chkSDD.Checked;
-            DFMInfo.DFS.SDI = chkSDI.Checked;
-
-            DFMInfo.DFS.SUA = chkSUA.Checked;
-            DFMInfo.DFS.SUR = chkSUR.Checked;
-            DFMInfo.DFS.SUD = chkSUD.Checked;
-            DFMInfo.DFS.SUI = chkSUI.Checked;
-
-            DFMInfo.DFS.SRA = chkSRA.Checked;
-            DFMInfo.DFS.SRR = chkSRR.Checked;
-            DFMInfo.DFS.SRD = chkSRD.Checked;
-            DFMInfo.DFS.SRI = chkSRI.Checked;
+            // Update and rollback steps are handed on only while a source row exists.
+            DFMInfo.DFS.SDA = IsRequested(chkSDA);
+            DFMInfo.DFS.SDR = IsRequested(chkSDR);
+            DFMInfo.DFS.SDD = IsRequested(chkSDD);
+            DFMInfo.DFS.SDI = IsRequested(chkSDI);
+
+            DFMInfo.DFS.SUA = IsRequested(chkSUA);
+            DFMInfo.DFS.SUR = IsRequested(chkSUR);
+            DFMInfo.DFS.SUD = IsRequested(chkSUD);
+            DFMInfo.DFS.SUI = IsRequested(chkSUI);
+
+            DFMInfo.DFS.SRA = IsRequested(chkSRA);
+            DFMInfo.DFS.SRR = IsRequested(chkSRR);
+            DFMInfo.DFS.SRD = IsRequested(chkSRD);
+            DFMInfo.DFS.SRI = IsRequested(chkSRI);
 
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
@@ -191,15 +227,36 @@
             tlpSR.DoubleBuffered(true);
         }
 
+        /// <summary>
+        /// A step is requested when its box is checked and, for update and rollback steps, a
+        /// source row is available.
+        /// </summary>
+        private bool IsRequested(CHKItem item)
+        {
+            return item.Box.Checked && (mHasSource || !item.NeedsSource);
+        }
+
+        private bool IsRequested(CheckBox box)
+        {
+            foreach (var item in mCHK)
+            {
+                if (item.Box == box) return IsRequested(item);
+            }
+
+            return false;
+        }
+
         private void CHKInfo()
         {
-            // With all twelve boxes unchecked, Process is disabled; checking any one box enables
-            // it.
-            mPBXP.Enabled =
-                chkSDA.Checked || chkSDR.Checked || chkSDD.Checked || chkSDI.Checked ||
-                chkSUA.Checked || chkSUR.Checked || chkSUD.Checked || chkSUI.Checked ||
-                chkSRA.Checked || chkSRR.Checked || chkSRD.Checked ||
-                chkSRI.Checked;
+            // Process is enabled only while at least one step is requested; a checked update or
+            // rollback box does not count while no source row exists.
+            var value = false;
+            foreach (var item in mCHK)
+            {
+                if (IsRequested(item)) value = true;
+            }
+
+            mPBXP.Enabled = value;
         }
 
         private void CHK_Click(object sender, EventArgs e)
@@ -215,22 +272,10 @@
             chkSUI.Enabled = false;
             chkSRI.Enabled = false;
 
-            mSI.LoadCheckBox(chkSDA, "SDI_List_CheckedSDA");
-            mSI.LoadCheckBox(chkSDR, "SDI_List_CheckedSDR");
-            mSI.LoadCheckBox(chkSDD, "SDI_List_CheckedSDD");
-            mSI.LoadCheckBox(chkSDI, "SDI_List_CheckedSDI");
-
-            mSI.LoadCheckBox(chkSUA, "SDI_List_CheckedSUA");
-            mSI.LoadCheckBox(chkSUR, "SDI_List_CheckedSUR");
-            mSI.LoadCheckBox(chkSUD, "SDI_List_CheckedSUD");
-            mSI.LoadCheckBox(chkSUI, "SDI_List_CheckedSUI");
-
-            mSI.LoadCheckBox(chkSRA, "SDI_List_CheckedSRA");
-            mSI.LoadCheckBox(chkSRR, "SDI_List_CheckedSRR");
-            mSI.LoadCheckBox(chkSRD, "SDI_List_CheckedSRD");
-            mSI.LoadCheckBox(chkSRI, "SDI_List_CheckedSRI");
-
-            // Runs after loading so the Process button matches the restored checks.
+            foreach (var item in mCHK) mSI.LoadCheckBox(item.Box, item.Key);
+
+            // Runs after loading so the Process button matches the restored checks; the update
+            // and rollback boxes only count once LoadComboBox has found a source row.
             CHKInfo();
         }
 
@@ -298,6 +343,7 @@
             var dr = mDTS.Select("[idd] = '" + mIDS + "'");
             if (mDTS.Rows.Count > 0)
             {
+                mHasSource = true;
                 LoadDataSourceInfo(true);
                 // If the stored id is not listed, for example because it equals the target and was
                 // excluded, row 0 is chosen. mIDS is then re-read so it always names a listed row.
@@ -306,9 +352,14 @@
             }
             else
             {
+                mHasSource = false;
                 LoadDataSourceInfo(false);
                 mIDS = "0";
             }
+
+            // Whether a source exists decides if the update and rollback steps count, so the
+            // Process button is checked again on every reload of the lists.
+            CHKInfo();
 
             // Data Target
             mDTT = LoadDataInfo(mIDS);
